When a restore run finishes, the form says nothing about what happened to the packets. A packet that cannot be read is dropped silently, and so is one outside the chosen time interval or one whose interval has no depth rows, so a badly damaged file looks the same as a clean one. After processing, the operator should see one overview for every file and interval: packets accepted, packets lost and for what reason, which device intervals were saved with how many packets, and whether processing broke off. The restored data itself must not change.

The loop in ProcessFile that reads packets has three ways to leave one out, and none of them leaves a trace. When GetRegData returns null, the step depth moves on by len and the loop continues. When a table is in use and the packet time falls outside the interval, the loop continues. When the interval contains no table rows at all, so that x.Length is 0, it continues again. Only a packet that passes all three reaches r.Serrialize(s).

After that, the method writes an interval per device through RecordInterval.WriteInterval and returns nothing. btnProcess_Click calls it for each file, and once per interval when the selector has a file open, and then simply ends. The only message that tells the operator anything about the outcome comes from the catch block, and it appears only when an exception is thrown. Losing packets is not an exception, so a run that loses most of a file ends exactly as quietly as one that loses nothing.

Take a file without a depth table in which 100 markers are found and 3 of the packets cannot be parsed. Under the present lines, currentDepth still advances for those 3, 97 packets are serialized, and the operator sees no number anywhere. With the new lines the overview names the file, gives "Принято пакетов: 97" and "Не прочитано пакетов: 3", lists each saved device with its own count, and carries a warning icon because something was lost.

The interval case is just as easy to misread. Suppose an interval runs from 1.0 to 2.0 and the readable packets have times 0.5, 1.5 and 2.0. The checks are a strict less-than and a strict greater-than, so 0.5 is outside while 1.5 and 2.0 are inside. If the table has rows in that interval, the overview shows two accepted and one outside. If it has none, the two inside packets fall to the x.Length check, and the overview shows zero accepted, one outside and two without depth. At present both situations end without a word on any of this.

I want the reasons kept apart, because they call for different reactions. Unreadable packets point to a damaged recording. Packets outside the interval are normal when one file is split into several intervals. Packets without depth mean the table does not cover the time span, which the operator can correct by choosing another interval or table. A single figure for everything left out would hide that difference, so the summary has a separate counter for each cause and prints a line for it only when it is above zero.

The counts belong to one call of ProcessFile, so I make the method return a small private object instead of keeping fields on the form. The form goes through several files and intervals in one click, and form fields would need resetting and copying between calls. ProcessFile is private, so changing its return type concerns only btnProcess_Click. The form is opened from elsewhere with a plain constructor call and ShowDialog, and neither of those is affected.

I considered a message at the end of each ProcessFile call. That would be simpler, but it would stop the run after every file and every interval until somebody clicks OK, which is a poor fit for a batch left to work by itself. Collecting the results and showing them once at the end avoids that. Another idea is an extra column in the file list, but one file can produce several intervals, so one row has no natural place for them, and the columns are probably set up in the designer part of the form.

For accepted packets I count per device id, taken from r.DataA[0], at the point where the packet is serialized. The device loop probably selects packets by that same value, which should make the per-device figure match what goes into each saved interval, though that is worth checking. The total is the sum over devices, so there is no second counter that could drift from the first.

A device can probably be known by its id even though none of its packets survived the interval check, since the id seems to be collected while the packet is parsed. Reading the dictionary directly would then throw for a missing key, and the catch block would turn a harmless situation into a failed run. GetKept therefore returns 0 for an unknown id, and the overview shows that device with zero packets. That is useful in itself, because it tells the operator that the saved interval is empty.

Errors need care because the catch block does not rethrow. I set a Failed mark there, and the method returns the summary after the finally block, so an interrupted file still appears with whatever was counted and saved up to that moment. A saved line is appended only after WriteInterval returns, so an interval whose writing throws is never reported as saved. Cancelling is an exception too and arrives in the same catch, which is why the wording says that processing was broken off instead of calling it an error. The existing error box still appears at once, with its text unchanged.

The icon is a warning when processing broke off, when a packet was unreadable or had no depth, or when nothing was accepted at all. The last condition catches a file without a single marker, which raises no exception at the reading loop and would otherwise show nothing suspicious. Packets outside the interval do not trigger the warning on their own, since selecting an interval is meant to leave them out. If the selector has a file open but yields no intervals, the list stays empty and no box is shown, as now.

The restored data stays as it is. The conditions on the two interval checks are the same and both still continue, the null branch still advances currentDepth, and the counting only reads values that already exist. The intermediate file receives the same packets in the same order, and WriteInterval gets the same arguments. What the operator notices is one more box at the end of a run, including a clean one, and I think that is right, because a confirmation with numbers is the point.

One limit I accept is the length of the message. A batch of many files with many intervals makes a tall box, since every combination has at least its name and its accepted count. Omitting the zero lines keeps the usual case short, and a separate report window seems too much for a first version. If large batches turn out to be common, the text already comes from one place and can be shown differently.

A test should use a small recording with a known number of good packets and one truncated packet, and pin the accepted and unreadable figures. With a table, it should place packets just before the interval, exactly on both ends and just after it, and expect the two on the ends to count as inside. An interval without table rows should give only packets without depth. Finally, a run where writing the second device fails should list the first device as saved and carry the broken-off line.

@@ -34,6 +34,57 @@
 		/// </summary>
 		private Dictionary<int,int> m_sns;
 
+		/// <summary>
+		/// What one ProcessFile call did with the packets of one file and interval. It is filled
+		/// during both passes and shown once all files have been processed.
+		/// </summary>
+		private class RestoreSummary
+		{
+			/// <summary>File name, followed by the interval when there is one.</summary>
+			public string Source;
+			/// <summary>Packets whose marker was found but whose content could not be parsed.</summary>
+			public int Unreadable;
+			/// <summary>Readable packets whose time is outside the interval.</summary>
+			public int OutOfInterval;
+			/// <summary>Packets of an interval that has no rows in the depth table.</summary>
+			public int WithoutDepth;
+			/// <summary>Set when processing stopped on an error or was cancelled.</summary>
+			public bool Failed;
+			/// <summary>Accepted packets by device id.</summary>
+			public readonly Dictionary<int,int> Kept=new Dictionary<int,int>();
+			/// <summary>One line for every device interval that was written.</summary>
+			public readonly List<string> Saved=new List<string>();
+
+			// Packets outside the interval are left out on purpose, so they are no problem.
+			public bool HasProblems
+			{
+				get { return Failed || Unreadable > 0 || WithoutDepth > 0 || Kept.Count == 0; }
+			}
+
+			public int GetKept(int id)
+			{
+				int count;
+				return Kept.TryGetValue(id, out count) ? count : 0;
+			}
+
+			public void AddKept(int id)
+			{
+				Kept[id]=GetKept(id) + 1;
+			}
+
+			public string GetText()
+			{
+				var lines=new List<string>() { Source };
+				if(Failed) lines.Add("Обработка прервана, данные восстановлены не полностью!");
+				lines.Add("Принято пакетов: " + Kept.Values.Sum());
+				if(Unreadable > 0) lines.Add("Не прочитано пакетов: " + Unreadable);
+				if(OutOfInterval > 0) lines.Add("Пакетов вне интервала времени: " + OutOfInterval);
+				if(WithoutDepth > 0) lines.Add("Пакетов без данных глубины: " + WithoutDepth);
+				lines.AddRange(Saved);
+				return string.Join("\n", lines);
+			}
+		}
+
 		public AksAutonomRestoreForm()
 		{
 			InitializeComponent();
@@ -157,8 +208,10 @@
 			return null;
 		}
 
-		private void ProcessFile(string fname,Brideno.LasDepthTimeInterval interval,Dictionary<double, double> times)
-		{
+		private RestoreSummary ProcessFile(string fname,Brideno.LasDepthTimeInterval interval,Dictionary<double, double> times)
+		{
+			var summary=new RestoreSummary() { Source=Path.GetFileName(fname) };
+			if(interval != null) summary.Source+=" " + interval.DepthDiap + "_" + interval.Direction;
             bool p = Brideno.Progress.Show("Интервалов:", false);
 			try
 			{
@@ -201,6 +254,7 @@
 						// An unreadable packet still advances the step depth.
 						if(r == null)
 						{
+							summary.Unreadable++;
 							currentDepth += len;
 							continue;
 						}
@@ -210,8 +264,16 @@
 							double oad=r.Time.ToOADate();
 							// Packets outside the interval are neither written nor counted toward
 							// currentDepth.
-							if(oad < interval.BeginTime || oad > interval.EndTime) continue;
-							if(x.Length == 0) continue;
+							if(oad < interval.BeginTime || oad > interval.EndTime)
+							{
+								summary.OutOfInterval++;
+								continue;
+							}
+							if(x.Length == 0)
+							{
+								summary.WithoutDepth++;
+								continue;
+							}
 							int ind = x.Length - 1;
 							// Picks the table row just below the packet time; if no row is later,
 							// ind stays at the last row and its depth is used.
@@ -253,6 +315,7 @@
 
 						// Packets from every device go into the same intermediate file.
 						r.Serrialize(s);
+						summary.AddKept(r.DataA[0]);
                         currentDepth += len;
 					}
 				}
@@ -343,14 +406,17 @@
 					ii.DeviceLengthes=new DeviceLengthes();
 					ii.DeviceLengthes.Set(ai.ShortName, ai.Len);
 					RecordInterval.WriteInterval(ss, ii, RegPaths.IntervalsPath + $"{name}.data", true, true);
+					// A device without packets in the interval is listed with 0.
+					summary.Saved.Add($"{name}, пакетов: {summary.GetKept(ssn)}");
 
 				}
 
 			}
 			catch(Exception ex)
 			{
-				// Errors are reported without rethrowing. The finally block re-enables btnProcess
-				// either way.
+				// Errors are reported without rethrowing, and the summary is marked as failed. The
+				// finally block re-enables btnProcess either way.
+				summary.Failed=true;
 				if(p) Brideno.Progress.Close();
 				MessageBox.Show("ошибка при обработке " + ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -359,6 +425,7 @@
 				if(p) Brideno.Progress.Close();
 				btnProcess.Enabled=true;
 			}
+			return summary;
         }
 
 		private void PreapareLastTuningData(AksAsm.AksAsmItem clb)
@@ -393,6 +460,7 @@
 				MessageBox.Show("Конечные интервалы времени недоступны!", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+            var summaries=new List<RestoreSummary>();
             foreach(ListViewItem l in lvFiles.Items)
             {
                 if(l.Tag is FileInfo)
@@ -402,15 +470,25 @@
                         // Each file is processed once per interval.
                         foreach(var inter in depthTimeSelector.TimeIntervals)
 						{
-							ProcessFile((l.Tag as FileInfo).FullName, inter, depthTimeSelector.Times);
+							summaries.Add(ProcessFile((l.Tag as FileInfo).FullName, inter, depthTimeSelector.Times));
 						}
                     }
                     else
                     {
-                        ProcessFile((l.Tag as FileInfo).FullName,null,null);
+                        summaries.Add(ProcessFile((l.Tag as FileInfo).FullName,null,null));
 					}
 				}
 			}
+			ShowSummaries(summaries);
+		}
+
+		private void ShowSummaries(List<RestoreSummary> summaries)
+		{
+			// Shown once for the whole run, so that a batch does not stop after every file.
+			if(summaries.Count == 0) return;
+			var icon=summaries.Any(a => a.HasProblems) ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+			string msg=string.Join("\n\n", summaries.Select(a => a.GetText()));
+			MessageBox.Show(msg, Text, MessageBoxButtons.OK, icon);
 		}
 
 
